The audio option tests are hard to read for what they check. The result screen test spends most of its opening on building a scene, goals, a score and two linked screens before it reaches the fade it is about. Channel volumes are looked up in full at almost every check, once through a local and otherwise not.

Make each test read as volumes set, something happening, volumes expected. Every existing check must stay with its values. The first test should also confirm the effects channel's own volume after the option is lowered the second time, which it does not do today.

The result screen test is about one thing: the effects and voices channels go to silence while the screen is up and come back when the player leaves. Its two inputs are the option values, 0.8 for effects and 0.6 for voices. Between those and the first check sit eleven statements that empty the goal list, create a tagged Singletons object with a Score, add an InterfaceManager, create the result screen and a screen called Next, wire the MainMenu transition, step the host twice and fetch a channel. A reader has to get past all of it to see which lines matter to the fade.

The second awkwardness is how volumes are read. The effects channel is held in a local called sfx in that test, while the voices channel is fetched through Channel.GetChannel each time. The first test fetches both in full. The pair of checks for effects and voices appears twice in the fade test, once for silence and once for the restored levels, and in each pair the expected number is the only part that carries meaning.

I want three small private helpers in this class. OpenResultScreen does the scene building and returns the InterfaceManager, because the test still needs it to ask whether Next is active. VolumeOf takes a Channel.Identifier and returns the current volume. AssertChannelVolumes takes the expected effects and voices levels and checks both. With named arguments at the calls, a check states its two numbers and which channel each belongs to.

I considered moving the whole opening of the test into the helper, including Init.BuildLayout and the two option assignments. That would hide the 0.8 and 0.6 which the last check depends on, so they stay in the test body. The order matters as well: the options are set before the screen exists, and the fade probably begins once the host steps with that screen in place. The helper therefore keeps Host.Step(2) as its last action before returning, and its comment says that the layout and the volumes come first. The statements inside keep their present order.

A shared constructor or fixture would be the other obvious route, but only one test uses a result screen. Building it for the others would give them an interface and a score they have no use for, and could change what they exercise. A plain method called by the one test that needs it leaves the others alone.

Dropping the sfx local means the effects channel is fetched again at each check instead of once. That is safe if GetChannel hands back the live channel for an identifier. The present lines already rely on this for voices, which is fetched afresh for the 0 check and again for the 0.6 check. Reading both channels the same way also removes a difference that invites the question of whether it was deliberate.

The numbers come out the same. Take the fade: after 0.25 seconds the effects volume must lie between 0.2 and 0.6, and the new line passes the same value and the same bounds to Assert.InRange. After a further 0.3 seconds the present lines demand 0 for effects and then 0 for voices, and AssertChannelVolumes with 0 and 0 makes those two comparisons in that order. After the click it is 0.8 and 0.6 in both forms, still exact equality with no tolerance added. The partway check stays on effects alone, since nothing today states a range for voices at that moment.

The first test gains something from the paired check. After the option drops to 0.25 it checks that the playing source reads 0.2 and that voices stays at 1, but it never asks the effects channel for its own level. Suppose the option wrote to the source directly and left the channel at 0.5: the source would read 0.2, voices would read 1, and the present lines would pass. With 0.25 expected for effects, that case fails. The earlier check of 0.5 stays on effects alone through VolumeOf, so I claim nothing new about voices at that point.

Two comments need care. The one before the click speaks of the transition added above, which stops being true once the wiring lives in OpenResultScreen, so it has to name that method. The one in the first test mentions only voices, and should also say that the effects channel follows its option to 0.25. The comment about the quarter second and the 0.55 seconds in all remains right, because the waiting stays in the test.

One cost of checking through a helper is that a failure is raised a level deeper. The stack trace still includes the calling test line, and the effects level is compared before the voices level, so a mismatch can be told apart by the expected number in nearly every call. Only the silence check expects the same value for both, and there the failing line inside the helper settles it. What has to hold afterwards is simple: all three tests pass with the same expected values, plus the one added level of 0.25.

@@ -24,7 +24,7 @@
 		Manager.Get<SoundEffectVolume>().Value = 0.5f;
 		AudioSource source = AudioPlayer.Blast(asset).source;
 		source.loop = true;
-		Assert.Equal(0.5f, Channel.GetChannel(Channel.Identifier.SFX).Volume);
+		Assert.Equal(0.5f, VolumeOf(Channel.Identifier.SFX));
 		// The asset's 0.8 times the channel's 0.5 gives 0.4; with the option at 0.25 below, the
 		// same source reads 0.2.
 		Assert.Equal(0.4f, source.volume, 4);
@@ -32,8 +32,8 @@
 		Manager.Get<SoundEffectVolume>().Value = 0.25f;
 		Host.Step();
 		Assert.Equal(0.2f, source.volume, 4);
-		// Changing the effects option leaves the voices channel at its full 1.
-		Assert.Equal(1f, Channel.GetChannel(Channel.Identifier.VOICES).Volume);
+		// The effects channel follows its option to 0.25; the voices channel stays at its full 1.
+		AssertChannelVolumes(effects: 0.25f, voices: 1f);
 	}
 
 	[Fact]
@@ -43,32 +43,20 @@
 		Init.BuildLayout();
 		Manager.Get<SoundEffectVolume>().Value = 0.8f;
 		Manager.Get<VoiceVolume>().Value = 0.6f;
-		GoalManager.currentGoals = new List<MissionGoal<MissionType>>();
-		GameObject singletons = new GameObject("Singletons");
-		singletons.tag = "Singletons";
-		singletons.AddComponent<Score>();
-		var manager = World.Add<InterfaceManager>("Interface");
-		var result = new GameObject("ResultScreen").AddComponent<ResultScreen>();
-		var next = new GameObject("Next").AddComponent<InterfaceScreen>();
-		manager.firstScreen = result;
-		manager.transitions.Add(new InterfaceManager.Transition { from = result, eventName = "MainMenu", to = next });
-		Host.Step(2);
-		Channel sfx = Channel.GetChannel(Channel.Identifier.SFX);
+		InterfaceManager manager = OpenResultScreen();
 
 		Host.Run(0.25f);
 		// A quarter second in, the effects channel is partway down from 0.8; after 0.55 seconds in
 		// all, it and the voices channel are at 0.
-		Assert.InRange(sfx.Volume, 0.2f, 0.6f);
+		Assert.InRange(VolumeOf(Channel.Identifier.SFX), 0.2f, 0.6f);
 		Host.Run(0.3f);
-		Assert.Equal(0f, sfx.Volume);
-		Assert.Equal(0f, Channel.GetChannel(Channel.Identifier.VOICES).Volume);
+		AssertChannelVolumes(effects: 0f, voices: 0f);
 
-		// The click raises MainMenu, so the transition added above moves to Next, and the channels
-		// return to the 0.8 and 0.6 set at the start.
+		// The click raises MainMenu, so the transition added by OpenResultScreen moves to Next, and
+		// the channels return to the 0.8 and 0.6 set at the start.
 		World.ClickOn(GUISystem.result_screen.main_menu_clickable);
 		Assert.True(manager.IsActive("Next"));
-		Assert.Equal(0.8f, sfx.Volume);
-		Assert.Equal(0.6f, Channel.GetChannel(Channel.Identifier.VOICES).Volume);
+		AssertChannelVolumes(effects: 0.8f, voices: 0.6f);
 	}
 
 	[Fact]
@@ -91,4 +79,35 @@
 		Assert.Equal("low", quality.Value);
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 	}
+
+	// Opens a result screen with no goals and a fresh Score, and a MainMenu transition from it to a
+	// screen named Next. The caller builds the layout and sets the volumes first, as the host is
+	// stepped here with the screen in place.
+	private static InterfaceManager OpenResultScreen()
+	{
+		GoalManager.currentGoals = new List<MissionGoal<MissionType>>();
+		GameObject singletons = new GameObject("Singletons");
+		singletons.tag = "Singletons";
+		singletons.AddComponent<Score>();
+		var manager = World.Add<InterfaceManager>("Interface");
+		var result = new GameObject("ResultScreen").AddComponent<ResultScreen>();
+		var next = new GameObject("Next").AddComponent<InterfaceScreen>();
+		manager.firstScreen = result;
+		manager.transitions.Add(new InterfaceManager.Transition { from = result, eventName = "MainMenu", to = next });
+		Host.Step(2);
+		return manager;
+	}
+
+	// The volume the channel has now.
+	private static float VolumeOf(Channel.Identifier channel)
+	{
+		return Channel.GetChannel(channel).Volume;
+	}
+
+	// Checks the effects and voices channels together, effects first.
+	private static void AssertChannelVolumes(float effects, float voices)
+	{
+		Assert.Equal(effects, VolumeOf(Channel.Identifier.SFX));
+		Assert.Equal(voices, VolumeOf(Channel.Identifier.VOICES));
+	}
 }
